On the install records list, the created-on filter goes wrong around clock changes. The end date is meant to cover the whole chosen day, but it always covers 24 hours, so on a 25-hour day the last hour of records goes missing, and on a 23-hour day an hour of the next day slips in. A filter date whose midnight occurs twice or not at all should also begin at the true start of that day. Admins should get exactly the local days they pick. Ordinary dates must give the same results as now, and an end date on the last day the calendar supports should mean no upper limit.

The list step turns CreatedOnFrom and CreatedOnTo into UTC bounds for the install service. The lower bound is a plain conversion in the current user's zone. The upper bound converts the chosen date first and then calls AddDays(1) on the result. That order is the cause of the problem: once the value is in UTC, a day is always 24 hours, while the day the admin picked may last 23 or 25.

Take New York and an end date of 2024-11-03, when clocks go back. Midnight there is 04:00 UTC, and the present lines add a day to give 04:00 UTC on 4 November. Locally that is 23:00 on 3 November, so a record created at 23:30 that evening falls after the bound and drops out of the grid. Adding the day to the local date first gives midnight on 4 November, which is 05:00 UTC, and the record is in range.

The spring case errs the other way. An end date of 2024-03-10 starts at 05:00 UTC, and the present result is 05:00 UTC on 11 March, or 01:00 local time on the following day. The new result is 04:00 UTC on 11 March, exactly local midnight. For a date such as 2024-06-10 both orders give 04:00 UTC on 11 June, so ordinary filters keep their results.

Swapping the two calls is the obvious fix, but alone it opens a new hole. Some zones change their clocks at midnight, so the day after the chosen date may begin at a local time that never occurs. In Havana on 2024-03-10 the clock jumps from 00:00 to 01:00. An end date of 9 March is converted safely today, because only its own midnight is converted, but after a bare swap it would send the skipped midnight to ConvertToUtcTime. How that helper treats such a time would have to be checked, and I prefer not to depend on it.

Repeated midnights matter as well, and they can already hurt the lower bound. In Havana on 2024-11-03 the hour after midnight happens twice, first at 04:00 UTC and again at 05:00 UTC. The platform reads an ambiguous time as standard time by default, so the present conversion probably gives 05:00 and loses the first hour of the day. A search bound that stands for the start of a day needs the earlier instant, on either side of the range.

So I put both bounds through one small conversion, ConvertSearchBoundToUtc. When the local time is neither ambiguous nor invalid, it hands the value to the same ConvertToUtcTime as before, which keeps normal dates on the existing path. For an ambiguous time it subtracts the larger of the two offsets, which gives the earlier instant. For a skipped time it uses GetUtcOffset, which the platform defines as the standard offset there; for the Havana jump that yields 05:00 UTC, the very moment the clock moves. The value is first marked as unspecified in kind, so that the zone checks read it as the zone's own time and not as the server's.

The other route is to do all the arithmetic with offsets and drop the helper entirely. It would be shorter, but subtracting an offset from a date close to the minimum can run out of range, and it would replace a working conversion for every ordinary search. Limiting the special handling to clock changes keeps the risk small.

Adding the day before converting has one more consequence. For 9999-12-31 there is no following local day, so AddDays(1) would throw in every zone. Today the outcome depends on the zone: east of UTC the converted value falls back far enough for the extra day to fit, while in UTC itself it overflows. GetSearchEndDateUtc therefore returns null for that date, just as it does when no end date is given. Nothing can be created later than that day, so having no upper bound is the accurate meaning.

The time zone is now read once, before either bound is worked out, which means it is also read when both dates are empty. That should be harmless. The time of day, if a search ever carries one, is still kept, and the end still lies one day after it, now measured by the local clock. The factory is registered as a scoped service behind its interface, and neither the list method's signature nor what the container supplies changes, so that registration is unaffected.

Tests should pin the upper bound for both New York dates and for an ordinary June date, then the Havana cases: a start on 2024-11-03 gives 04:00 UTC, and an end on 2024-03-09 gives 05:00 UTC on 10 March. Two more should confirm that missing dates reach the service as null, and that 9999-12-31 as an end date does too, without an exception.

@@ -2,8 +2,9 @@
  * Builds the admin view models for install records: the search panel, the paged grid and the edit
  * form with per-language text. The search step fills the finished-state dropdown whose values 0, 1
  * and 2 the list step turns into the filter it passes to the install service. The list step also
- * converts the filter dates from the admin's time zone to UTC and turns the 1-based grid page into
- * a zero-based page index. The edit step copies the entity into the model and reads its stored
+ * converts the filter dates from the admin's time zone to UTC, following that zone's clock changes
+ * so that the end date covers its whole local day, and turns the 1-based grid page into a
+ * zero-based page index. The edit step copies the entity into the model and reads its stored
  * translations for each language.
  */
 using System;
@@ -27,8 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// Converts the search form's local dates into UTC so they can be compared with the stored
-        /// UTC dates.
+        /// Gives the current user's time zone and converts the search form's local dates into UTC,
+        /// so they can be compared with the stored UTC dates. Local times that a clock change
+        /// repeats or skips are handled in ConvertSearchBoundToUtc instead.
         /// </summary>
         private readonly IDateTimeHelper _dateTimeHelper;
         private readonly ILocalizationService _localizationService;
@@ -52,6 +54,45 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Converts a search bound from local time to UTC. A time that the clock shows twice gives
+        /// the earlier of its two instants, and a time that the clock skips is read with the
+        /// standard offset, so a bound at midnight falls on the start of its local day.
+        /// </summary>
+        protected virtual DateTime ConvertSearchBoundToUtc(DateTime localTime, TimeZoneInfo timeZone)
+        {
+            // With an unspecified kind the time zone reads the value as its own local time.
+            var time = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+            var isAmbiguous = timeZone.IsAmbiguousTime(time);
+            if (!isAmbiguous && !timeZone.IsInvalidTime(time))
+                return _dateTimeHelper.ConvertToUtcTime(time, timeZone);
+
+            // The larger offset belongs to the earlier instant.
+            var offset = isAmbiguous
+                ? timeZone.GetAmbiguousTimeOffsets(time).Max()
+                : timeZone.GetUtcOffset(time);
+
+            return DateTime.SpecifyKind(time - offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gives the UTC bound one local day past the chosen end date, or null when there is no end
+        /// date or no later day can be represented.
+        /// </summary>
+        protected virtual DateTime? GetSearchEndDateUtc(DateTime? endDate, TimeZoneInfo timeZone)
+        {
+            if (endDate == null || endDate.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            // The day is added before the conversion, as a local day can last 23 or 25 hours.
+            return ConvertSearchBoundToUtc(endDate.Value.AddDays(1), timeZone);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -93,13 +134,13 @@
 
             // Both bounds use the current user's time zone; a missing date stays null so the
             // service gets no bound on that side.
+            var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
             var createdOnFromValue = searchModel.CreatedOnFrom == null ? null
-            : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnFrom.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
-
-            // Moves the upper bound one day past the chosen date, so that an end date at midnight
-            // still lets records from later that day fall before the bound.
-            var createdToFromValue = searchModel.CreatedOnTo == null ? null
-                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
+                : (DateTime?)ConvertSearchBoundToUtc(searchModel.CreatedOnFrom.Value, timeZone);
+
+            // Moves the upper bound one local day past the chosen date, so that an end date at
+            // midnight still lets records from later that day fall before the bound.
+            var createdToFromValue = GetSearchEndDateUtc(searchModel.CreatedOnTo, timeZone);
 
             var galmeRenInstalles = await _galmeRenInstallService.GetAllGalmeRenInstallAsync(
                 searchStartDateUtc: createdOnFromValue,
